The party time popup can open on the wrong tab. It stays invisible until the server has returned the player's party info, and if the friends tab is selected during that wait, the choice is thrown away and the popup opens on the tab it was first asked for. A tab value that is neither of the two known ones is also accepted, and leaves both tab buttons off. The popup should open on the tab chosen last, and an unknown value should open the player's own party. Selecting tabs in an open popup must work as before.

Show hides the body, sends the request for the player's party info, and does everything else in the response: it tweens the popup in, calls SetPage with the tab it was given, and fills the own-party content. Between those two moments the popup object exists and its public methods can be called, but nothing in it records that it is still waiting. The tab handling behaves as if the popup were already open, and that is where a choice gets lost.

The cause is the captured parameter. The response lambda closes over tabType, so it always applies the value that was current when the request went out. OnClickFriendsParty, called in between, runs SetPage for FRIENDS straight away and sets currentType. When the response arrives, SetPage(tabType) overwrites that without looking at it. The later and more deliberate choice loses to the earlier one.

A finger is unlikely to trigger this, because the body is scaled to zero during the request. Code can, though. The tutorial sequence finds the popup and calls OnClickFriendsParty on it directly, and a direct call does not care about scale or alpha. Probably that step normally runs once the popup is open, but the method is public and its result should not depend on how quickly the server answers.

Take ShowPop(MUPartyTimeTabType.MY) followed by OnClickFriendsParty before the response. Today currentType starts at the enum's default, which is probably MY, so the early return is not taken and SetPage(FRIENDS) runs on an invisible popup. Then the response runs SetPage(MY), and the player sees their own party. With the new behaviour the click only records FRIENDS, the response reads that record, and the popup opens on the friends tab.

The opposite order has a quieter version of the same fault. After ShowPop(MUPartyTimeTabType.FRIENDS), a call to OnClickMyParty during the wait probably hits the early return, since currentType has not been set yet and its default looks just like a selected MY tab. The choice vanishes without even a temporary effect. That tells me currentType cannot serve as the record of what was asked for; it only means something once a page has been set up.

So I keep two things apart. currentType remains the tab of the page that was set up last, and a new field, requestedType, holds the tab asked for last, whether by Show or by a tab button. A second field, isWaitingForInfo, goes up just before the request is sent and comes down in the response. Both are set ahead of the server call, so the order holds even if the callback were to run immediately.

The two click handlers then do the same job with a different constant, so I route both through one private method, SelectTab. It always stores the choice first. If the popup is waiting, it stops there. Otherwise it applies the existing rule that selecting the current tab does nothing, and calls SetPage only for a real change. The comment about that rule moves to where the check now lives, so it stays true.

I considered letting the click run SetPage during the wait as it does now and having the response skip its own SetPage if a click had happened. That keeps the lost MY click, because the early return would still compare against an unset currentType. It also switches panels on inside an invisible popup before the party info is there. Recording the choice and applying it once is simpler, and SetPage still runs exactly once per response.

Ignoring clicks during the wait would be the other easy route, but it merely makes the loss consistent. The caller has no return value to learn from and no signal to retry on. Remembering costs one field and gives the caller what it asked for, so I prefer it.

The invalid value is the second way to end up on the wrong tab. Show takes any MUPartyTimeTabType, and a C# enum variable can hold a number that no member names. SetPage stores it as it is and compares it with MY and FRIENDS to drive the buttons. For a value such as (MUPartyTimeTabType)99 both comparisons are false, so myTab and friendsTab both get OnOff(false), and the popup opens with no tab selected at all.

For that case I map anything other than the two known tabs to MY, because that is already the default ShowPop uses when no tab is given. I put the mapping in SetPage, at the assignment to currentType, and not in Show. Everything that sets a page goes through that assignment, and the comparisons below it read currentType, so they agree with the corrected value. With 99, myTab now gets OnOff(true) and friendsTab OnOff(false). I choose a fallback over an exception since a popup that opens on a sensible tab serves the player better.

Calling Show again on the same popup needs a thought too. The flag goes up again and the requested tab is replaced, so a click during the second wait is kept as well. If two requests overlap, the first response lowers the flag and opens the latest requested tab. A later click is applied at once and also recorded, so the second response sets the same tab again and does not pull the player back. That is why SelectTab stores the choice even when the popup is not waiting.

For existing callers the ordinary path is the same. ShowPop with MY or FRIENDS and no interference ends in SetPage with that same value, after the tween starts and before the own-party content is filled. The handlers keep their names and signatures, so buttons wired to them and the tutorial call still work. The only differences a caller can notice are that a choice made during the wait now wins, that it no longer touches the page until the response, and that an unknown value opens MY.

A test should hold back the response and pin down the sequences. Show MY, select FRIENDS, respond: friends tab on. Show FRIENDS, select MY, respond: own tab on. Show MY, select FRIENDS and then MY, respond: own tab on. It should also check that no page is set up before the response, that selecting the current tab of an open popup does not set the page again, and that an out-of-range value switches on only the own-party button.

@@ -1,7 +1,10 @@
 /*
  * A party time popup with two tabs, the player's own party and friends' parties. Show asks the
  * server for the player's party info first, and only in the response tweens the popup in, selects
- * the tab and fills the own-party content. SetPage keeps the tab buttons, content panels, friends
+ * the tab and fills the own-party content. The tab it selects is the one asked for last: a tab
+ * chosen while the request is still running is remembered and opened by the response. A tab value
+ * that is neither of the two opens the player's own party.
+ * SetPage keeps the tab buttons, content panels, friends
  * new-mark and coin-up event banner in step with currentType, and shows guests a login panel
  * instead of the friends list. The new-mark is also refreshed whenever UpdatePartyTimeState is
  * raised, for as long as the popup exists.
@@ -30,7 +33,16 @@
 	[SerializeField]
 	private Text coinUpRateText;
 	
+	// The tab of the page that was set up last. It says nothing useful before the first SetPage,
+	// because its default value looks like a selected tab.
 	private MUPartyTimeTabType currentType;
+	
+	// The tab asked for last, by Show or by a tab button. The server response opens this one.
+	private MUPartyTimeTabType requestedType = MUPartyTimeTabType.MY;
+	
+	// True from the moment Show sends its request until the response arrives. Tab choices made in
+	// that time are only remembered in requestedType.
+	private bool isWaitingForInfo;
 	
 	public static UEPopup ShowPop(MUPartyTimeTabType tabType = MUPartyTimeTabType.MY)
 	{
@@ -61,22 +73,17 @@
 	}
 	
 	/// <summary>
-	/// Clicking the tab that is already selected does nothing, so SetPage is not run again.
+	/// The tab buttons. These can also be called from code while the popup is still waiting for the
+	/// server, so SelectTab decides whether the page changes now or with the response.
 	/// </summary>
 	public void OnClickMyParty()
 	{
-		if (currentType == MUPartyTimeTabType.MY)
-			return;
-		
-		SetPage(MUPartyTimeTabType.MY);
+		SelectTab(MUPartyTimeTabType.MY);
 	}
 	
 	public void OnClickFriendsParty()
 	{
-		if (currentType == MUPartyTimeTabType.FRIENDS)
-			return;
-		
-		SetPage(MUPartyTimeTabType.FRIENDS);
+		SelectTab(MUPartyTimeTabType.FRIENDS);
 	}
 	
 	public void OnClickClose()
@@ -84,6 +91,10 @@
 		Hide(DEFAULT_TWEEN_DURATION, true);
 	}
 	
+	/// <summary>
+	/// Opens the popup on tabType once the server has responded, unless another tab is chosen
+	/// before that. In that case the later choice is opened.
+	/// </summary>
 	public void Show(MUPartyTimeTabType tabType)
 	{
 		// The body stays transparent and scaled to zero until the server responds, so nothing
@@ -91,11 +102,16 @@
 		popBody.GetComponent<CanvasGroup>().alpha = 0f;
 		popBody.localScale = Vector3.zero;
 		
+		requestedType = tabType;
+		isWaitingForInfo = true;
+		
 		LRServerAPI.GetMyPartyInfo(resp =>
 		{
 			base.Show(DEFAULT_TWEEN_DURATION, true);
 				
-			SetPage(tabType);
+			// requestedType and not tabType, because a tab may have been chosen during the request.
+			isWaitingForInfo = false;
+			SetPage(requestedType);
 			
 			// The own-party content is filled after SetPage has activated or deactivated its
 			// GameObject.
@@ -105,9 +121,46 @@
 		});
 	}
 	
+	/// <summary>
+	/// Remembers the chosen tab and, when the popup is not waiting for the server, switches to it.
+	/// </summary>
+	private void SelectTab(MUPartyTimeTabType type)
+	{
+		// Stored in every case, so that a response that is still to come does not go back to an
+		// older choice.
+		requestedType = type;
+		
+		// The response sets up the page for requestedType. Doing it here as well would only switch
+		// panels in a popup that is still invisible.
+		if (isWaitingForInfo)
+			return;
+		
+		// Clicking the tab that is already selected does nothing, so SetPage is not run again.
+		if (currentType == type)
+			return;
+		
+		SetPage(type);
+	}
+	
+	/// <summary>
+	/// There is a page for MY and FRIENDS only. Any other value would leave both tab buttons off,
+	/// so it is replaced by MY, which is also the default of ShowPop.
+	/// </summary>
+	private static MUPartyTimeTabType ToKnownTab(MUPartyTimeTabType type)
+	{
+		switch (type)
+		{
+			case MUPartyTimeTabType.MY:
+			case MUPartyTimeTabType.FRIENDS:
+				return type;
+			default:
+				return MUPartyTimeTabType.MY;
+		}
+	}
+	
 	private void SetPage(MUPartyTimeTabType type)
 	{
-		currentType = type;
+		currentType = ToKnownTab(type);
 		
 		myTab.OnOff(currentType == MUPartyTimeTabType.MY);
 		friendsTab.OnOff(currentType == MUPartyTimeTabType.FRIENDS);
